A wallet's point batches each carry an amount and a validTo, but the wallet models offer no way to ask what expires next or how much expires by a given date. Callers have to take the first batch and hope it is the soonest, so a customer can be shown the wrong amount and date.

Let a wallet answer both questions for a moment the caller supplies, regardless of batch order. Batches ending on the same day should count together; spent, lapsed or undated batches should not count. A page of results should also give its combined expiring amount. Existing members must keep working unchanged.

The response models are plain containers. EEWalletPointsInfo holds an integer points and a DateTime validTo, and pointsInfo is simply a List of those entries. Nothing beside these properties says how the list is ordered, whether an entry can already be past its date, or whether it can have nothing left in it. The data needed to tell a customer what is about to lapse is there, but the meaning has to be rebuilt by whoever reads it.

That has a real consequence. The rewards helper reads pointsInfo[0].points and pointsInfo[0].validTo and presents them as the expiring points and their expiration date. This is right only if the service returns the soonest live batch first, which is probably usual but is guaranteed nowhere in the model. It also fails outright when the list is empty. The rule for choosing the batch belongs with the batches, so that every reader gets the same answer.

Take a wallet whose pointsInfo arrives as 300 points valid to 31 December 2024, 120 points valid to 31 July 2024 at midnight, and 80 points valid to 31 July 2024 at 18:00. On 1 July, indexing the first entry gives 300 and 12/31/2024. With the new GetNextExpiringPoints, the same wallet gives 200 points with a validTo of 31 July at midnight. Asked again on 1 August, it gives 300 and 31 December, because both July batches have lapsed by then.

One tempting answer is to sort pointsInfo as it is assigned. I reject it because it would change what existing readers get from index zero, and would still leave lapsed and empty batches at the front. Calculated properties are the other obvious form, but they would need the current time from somewhere inside the model, and would appear in the output if anyone serializes these objects. Methods that take asOf avoid both: the JSON shape stays as it is, and the caller decides what "now" means.

The decision about a single batch sits in WillExpire on EEWalletPointsInfo, so the two questions cannot drift apart. A batch counts when its points are above zero, its validTo is set, and its validTo is at or after asOf. I read validTo as the last valid moment, so equality still counts as live. A date missing from the response stays DateTime.MinValue, which would fail against any realistic asOf anyway, but the explicit check keeps it out even if someone passes DateTime.MinValue to mean "from the beginning".

Same-day grouping is a deliberate choice. The expiration is shown to customers as MM/dd/yyyy, so reporting only the 120 points for July 31 while another 80 lapse that evening would understate the loss. I compare the Date parts and keep the earliest validTo as the returned moment. The result is a fresh EEWalletPointsInfo, so combining amounts never alters an entry in the list. When nothing qualifies the method returns null, since a zero amount would need an invented date beside it.

GetPointsExpiringBy works on exact moments, not days, and includes the cutoff itself. For the wallet above, a cutoff of 31 July at midnight gives 120, while 31 July at 23:59:59 gives 200. A cutoff before asOf naturally gives zero. The version on EEWalletPoints adds up the wallets in results, and its comment says plainly that it covers one page, because total can exceed what a single response carries. A null pointsInfo or results list is treated as empty, as a response may omit either one.

DateTime comparison ignores Kind, so asOf and cutoff should be in the same time basis as the deserialized validTo values. I don't convert anything here: which basis the service sends still has to be checked, and a guess in the model would be harder to spot than a mismatch at the call. The rewards helper can move to the new method separately; until then it keeps getting exactly what it gets today.

Tests should pin down the out-of-order wallet with its 200 points, the move to the December batch on 1 August, and a validTo exactly equal to asOf and to cutoff. They should also cover a zero-point batch dated earliest, an undated batch, null for an empty or missing list, and a page with two wallets whose amounts add up. Checking that pointsInfo keeps its order and amounts after a call is worthwhile too.

@@ -1,10 +1,12 @@
 /*
  * Defines the shapes for a paged wallet-points response. It holds paging counts and sort order,
  * plus one result per wallet with identifiers, states, validity dates, a balances block, a points
- * total and per-batch points with their own expiry.
+ * total and per-batch points with their own expiry. Those batches also answer what expires next
+ * and how much expires by a given date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELLEZO.Models.EagleEye
 {
@@ -15,6 +17,15 @@
         public int offset { get; set; }
         public List<EEWalletPointsOrderBy> orderBy { get; set; }
         public List<EEWalletPointsResult> results { get; set; }
+
+        /// <summary>
+        /// Adds up the wallets on this page only. When total is larger than the number of results,
+        /// the caller has to add the remaining pages.
+        /// </summary>
+        public int GetPointsExpiringBy(DateTime asOf, DateTime cutoff)
+        {
+            return (results ?? new List<EEWalletPointsResult>()).Sum(result => result.GetPointsExpiringBy(asOf, cutoff));
+        }
     }
 
     public class EEWalletPointsOrderBy
@@ -56,6 +67,15 @@
         /// </summary>
         public int points { get; set; }
         public DateTime validTo { get; set; }
+
+        /// <summary>
+        /// True while the batch still holds points and its validTo is at or after asOf. A validTo
+        /// missing from the response stays DateTime.MinValue, and such a batch never counts.
+        /// </summary>
+        public bool WillExpire(DateTime asOf)
+        {
+            return points > 0 && validTo != DateTime.MinValue && validTo >= asOf;
+        }
     }
 
     public class EEWalletPointsResult
@@ -73,5 +93,38 @@
         public EEWalletPointsBalances balances { get; set; }
         public int points { get; set; }
         public List<EEWalletPointsInfo> pointsInfo { get; set; }
+
+        /// <summary>
+        /// Sums the batches that expire from asOf up to and including cutoff.
+        /// </summary>
+        public int GetPointsExpiringBy(DateTime asOf, DateTime cutoff)
+        {
+            return GetExpiringBatches(asOf).Where(batch => batch.validTo <= cutoff).Sum(batch => batch.points);
+        }
+
+        /// <summary>
+        /// The next points to expire, whatever the order of pointsInfo, or null when there are none.
+        /// Batches ending on the same calendar day are combined under the earliest validTo.
+        /// </summary>
+        public EEWalletPointsInfo GetNextExpiringPoints(DateTime asOf)
+        {
+            List<EEWalletPointsInfo> batches = GetExpiringBatches(asOf);
+            if (batches.Count == 0)
+            {
+                return null;
+            }
+
+            DateTime next = batches.Min(batch => batch.validTo);
+            return new EEWalletPointsInfo
+            {
+                points = batches.Where(batch => batch.validTo.Date == next.Date).Sum(batch => batch.points),
+                validTo = next
+            };
+        }
+
+        private List<EEWalletPointsInfo> GetExpiringBatches(DateTime asOf)
+        {
+            return (pointsInfo ?? new List<EEWalletPointsInfo>()).Where(batch => batch.WillExpire(asOf)).ToList();
+        }
     }
 }
